The player substitution compare screen fails silently when it is wired or fed wrongly. A null cache, an unassigned compare panel, a bad detail index or a missing card group all just leave something unchanged or absent on screen, with no hint in the console. The same goes for a defending src whose pitcher flag contradicts the lineup position, which makes parts of the screen follow different rules. Each of these cases should leave a console warning that says which case it is and gives the relevant values. What the screen displays must stay exactly as it is today.

This screen is tolerant of bad setup to the point of hiding it. Apply returns at once on a null cache, ApplyCompare skips a panel that is not assigned, both detail handlers return when the index has no panel, and SetCard builds nothing when go_CardGroup is missing. Each of those is a reasonable way not to crash, but from the outside they look alike: something on the screen is stale or absent, and the console is empty. Whoever investigates has to go through the inspector slots and the data by hand.

The least obvious case is a disagreement over what counts as a pitcher. ApplyState derives its bPitcher from the player's isPitcher flag, while ApplyCompare derives its own from lineupData.IsPitcherPosition(). Take a defending team whose src has isPitcher true but stands in a fielder position. ApplyState gets true, ApplyCompare gets false, and the defender panel is filled while the go_DefenderHideGroup objects are shown as they are for a pitcher. Today nothing records that. With the new check the console says that isPitcher is True but pitcher position is False.

I do not want to settle which of the two sources is right. Making both methods read the same one would change what players see, and the choice depends on game rules that this screen does not own. A warning keeps both decisions as they are and gives the evidence needed to make that choice later. I limit it to defense, because on offense ApplyCompare takes the batter branch before it looks at bPitcher. I also skip it when srcData is null, since there bPitcher is true by definition and no player exists to contradict it.

The check belongs in ApplyCompare, right after bPitcher is computed. The position has already been read from lineupData at that point, so the comparison adds no new dereference of it. The player behind srcData is safe as well: srcData is only non-null when the src is valid, and ApplyState already reads the player under that same condition. The comment in ApplyState that notes the difference gains a sentence saying where it gets reported.

For the panels themselves, I give each of the three branches its own else. Picking one panel first and testing it once would be shorter, but it would restructure the selection for the sake of a message, and the branches already know which field they wanted. So with bOffense true and unit_BatterCompare empty, the present code does nothing at all, and the new code does the same after naming unit_BatterCompare. The other two fields stay unmentioned in that case, which is correct because they are not needed for that refresh.

The detail handlers share one long condition that mixes three different faults: no array, an index past the end, and an empty slot. I move it into a small private check that both handlers call, so the faults can be told apart in the text. With four panels and index 4, the present condition is true because 4 <= 4, and the press vanishes. Afterwards the press still does nothing, but the warning gives index 4 and a panel count of 4. A missing array is reported with a count of 0.

I report from the release handler too, even though a badly wired button then produces two warnings per tap. The handler name is in the message, so they are distinguishable, and a release wired to the wrong index is worth knowing about by itself: the panel opened by the press would stay open. The rule that panels at index 2 and above do not open for a fielder on defense is intended behaviour, so I leave that path quiet. A negative index still gets past the length test and throws at the array access, as it does now.

CardGroup is a nested plain class, so it cannot pass the screen as the log context the way the other messages do. It also does not know whether it is the src or the dst side. Passing go_Empty as the context solves both, because selecting the message leads to that object in the hierarchy. The existing comment says SetCard does nothing without go_CardGroup, which would no longer be true, so I reword it along with the check.

On volume, the owning screen calls Apply with its changeCache and also calls Refresh directly, so a persistent fault repeats once per refresh. Those calls probably follow user actions and not frames, which makes repetition acceptable, but that is worth confirming. I would not add a once-only flag, because a second substitution with the same fault would then go unrecorded.

Tests should pin down both halves: the warning appears, and the outcome is unchanged. The useful ones are a null cache, an index equal to the panel count, an empty slot, and a defending src with isPitcher and position set to each of the four combinations, where only the two mismatches warn. The same mismatches on offense should stay silent, as should a correctly wired screen.

@@ -68,7 +68,10 @@
         // panels and refreshing.
         this.cache = cache;
         if (cache == null)
-            return;
+        {
+            LogWarning("Apply: cache is null, the screen is not refreshed");
+            return;
+        }
 
         if( go_DetailStatGroup != null )
         {
@@ -108,7 +111,8 @@
         bool bDstValid = cache.isDstValid;
         bool bOffense = cache.isOffense;
         // This is also true when there is no valid src. It reads the player's isPitcher flag,
-        // while ApplyCompare tests the lineup position instead.
+        // while ApplyCompare tests the lineup position instead. ApplyCompare logs a warning when
+        // the two disagree on defense.
         bool bPitcher = (!bSrcValid || cache.srcData.player.isPitcher);
 
         UIUtil.SetActive( go_SrcStatGroup, bSrcValid );
@@ -132,6 +136,14 @@
         // is touched.
         bool bPitcher = srcData == null || srcData.lineupData.IsPitcherPosition();
 
+        // ApplyState goes by the player's isPitcher flag, so on defense a pitcher in a fielder
+        // position, or the reverse, gets a screen that mixes the two cases.
+        if( !bOffense && srcData != null && srcData.player.isPitcher != bPitcher )
+        {
+            LogWarning("ApplyCompare: src isPitcher is " + srcData.player.isPitcher
+                + " but pitcher position is " + bPitcher);
+        }
+
         // Pitcher
         if( bOffense )
         {
@@ -139,6 +151,10 @@
             {
                 unit_BatterCompare.Apply(srcData, dstData, UnitEnum.Length.Full);
             }
+            else
+            {
+                LogWarning("ApplyCompare: unit_BatterCompare is not assigned");
+            }
         }
         else if( bPitcher )
         {
@@ -146,6 +162,10 @@
             {
                 unit_PitcherCompare.Apply(srcData, dstData, UnitEnum.Length.Full);
             }
+            else
+            {
+                LogWarning("ApplyCompare: unit_PitcherCompare is not assigned");
+            }
         }
         else
         {
@@ -153,16 +173,41 @@
             {
                 unit_DefenderCompare.Apply(srcData, dstData, UnitEnum.Length.Full);
             }
+            else
+            {
+                LogWarning("ApplyCompare: unit_DefenderCompare is not assigned");
+            }
         }
     }
 
     /////////////////////////////////////////////////////////////////
     // 이벤트 처리
     /////////////////////////////////////////////////////////////////
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[GamePlayerChangeCompareUI] " + message, this);
+    }
+
+    // Indices past the end of the array, and unassigned slots, are reported and then ignored.
+    bool HasDetailPanel(int index, string handler)
+    {
+        int count = go_DetailStatGroup != null ? go_DetailStatGroup.Length : 0;
+        if (go_DetailStatGroup == null || count <= index)
+        {
+            LogWarning(handler + ": no detail panel at index " + index + ", panel count is " + count);
+            return false;
+        }
+        if (go_DetailStatGroup[index] == null)
+        {
+            LogWarning(handler + ": detail panel at index " + index + " is not assigned");
+            return false;
+        }
+        return true;
+    }
+
     public void OnPressedDetail(int index)
     {
-        // Indices past the end of the array, and unassigned slots, are ignored.
-        if (go_DetailStatGroup == null || go_DetailStatGroup.Length <= index || go_DetailStatGroup[index] == null)
+        if (!HasDetailPanel(index, "OnPressedDetail"))
             return;
         // For a non-pitcher fielder on defense, panels at index 2 and above are not opened. For
         // example, index 1 opens its panel, while index 2 returns here.
@@ -174,7 +219,7 @@
 
     public void OnReleasedDetail(int index)
     {
-        if (go_DetailStatGroup == null || go_DetailStatGroup.Length <= index || go_DetailStatGroup[index] == null)
+        if (!HasDetailPanel(index, "OnReleasedDetail"))
             return;
 
         // Release hides the panel without the fielder check, because hiding a panel that is
@@ -223,8 +268,15 @@
 
         void SetCard(Match.Player player)
         {
+            // With no go_CardGroup, no card is ever built and SetCard only logs this warning.
+            // go_Empty is the log context, so that the src and dst groups can be told apart.
+            if (uiCard == null && go_CardGroup == null)
+            {
+                Debug.LogWarning("[GamePlayerChangeCompareUI] SetCard: go_CardGroup is not assigned", go_Empty);
+            }
+
             // The detail card is built lazily the first time a player is shown and is reused
-            // afterwards. With no go_CardGroup, no card is ever built and SetCard does nothing.
+            // afterwards.
             if (uiCard == null && go_CardGroup != null)
             {
                 uiCard = Card.Utility.CreatePlayerCard_Detail(player.playerBase);
